Every window row reserves a quarter of its own height as empty space beneath it, and nobody can change that for a particular row. Tightly packed rows, or a tall row that needs only a small gap, cannot be expressed. Let each row choose its bottom margin in proportion to its height, have the base total height calculation respect it, and keep today's spacing as the default.

The base calculateTotalHeight starts from mHeight + mHeight * 0.25f and then adds the total of every child. The 0.25f is a literal inside the method, so the margin is a fixed property of all rows that use this calculation. The only value a row can vary is mHeight, and that changes the row itself along with the gap. A caller who wants a 20 px row with nothing beneath it has no way to say so: the method returns 25, and lowering the height shrinks the content area too.

I keep the margin as a ratio and do not switch to a pixel amount. The height is already replaced by subclass constructors, as the comment on mHeight says, so a pixel margin computed when the field is initialised would go stale as soon as that happens. A ratio held in mBottomMarginRatio and multiplied on demand always follows the current height. Its initial value is 0.25f, so a row that never touches the setting gets the same sum as before. An additional parameter on calculateTotalHeight is less attractive, because the method is virtual and button, row, section, grid and scroll text items override it; changing its signature would break them.

Two small methods are enough. setBottomMarginRatio stores the choice, and getBottomMargin returns the resulting pixels, which is the form a layout calculation needs. The base calculation then uses getBottomMargin itself, so the margin arithmetic lives in one place. The comment about a quarter of the height has to change as well, since it becomes true only of the default.

With the present lines, a 20 px row without children gives 25, and if it holds one plain 40 px child the total is 25 + 50, or 75. Under the new lines both results stay the same by default. If the child's ratio is set to 0, the child contributes 40 and the total becomes 65; if the childless 20 px row gets a ratio of 0.5, it gives 30. The setting belongs to one row only and is not passed on to children, since each child computes its own margin in the recursive call. I do not clamp negative ratios: they would pull the following rows upward, and the documentation states that 0 means no margin.

The limit of this is the overriding subclasses. An override that does its own margin arithmetic does not notice the ratio until it calls getBottomMargin, so the setter's documentation says that. The renderer advances by child.getHeight() in at least one place and probably adds spacing of its own, so it still has to be checked before a window sets a different ratio, or the drawn rows and the computed height could disagree. A test should pin down the default 25 for a 20 px row, the zero ratio, a parent and child with different ratios, and a setHeight call after the ratio is set, where the margin must follow the new height.

@@ -13,6 +13,11 @@
         /// Default row height; subclasses replace it in their constructors.
         /// </summary>
         protected float mHeight = GuiStyles.getIconSizeSmall();
+
+        /// <summary>
+        /// Bottom margin as a fraction of the row height.
+        /// </summary>
+        private float mBottomMarginRatio = 0.25f;
 
         private bool mEnabled = true;
         private bool mVisible = true;
@@ -35,14 +40,33 @@
         /// <returns>The total height of the row.</returns>
         public virtual float calculateTotalHeight()
         {
-            // Each row adds a quarter of its height as a bottom margin, e.g. a 20 px row counts as
-            // 25 px before children are added.
-            float height = mHeight + mHeight * 0.25f; // bottom margin
+            // Each row adds its bottom margin, by default a quarter of its height, e.g. a 20 px row
+            // counts as 25 px before children are added.
+            float height = mHeight + getBottomMargin();
             foreach (GuiWindowItem item in mChildren)
             {
                 height += item.calculateTotalHeight();
             }
             return height;
+        }
+
+        /// <summary>
+        /// Gets the empty space below the row element in pixels, based on its current height.
+        /// </summary>
+        /// <returns>The bottom margin in pixels.</returns>
+        public float getBottomMargin()
+        {
+            return mHeight * mBottomMarginRatio;
+        }
+
+        /// <summary>
+        /// Sets the bottom margin of the row element in proportion to its height. Children keep their own margins.
+        /// Subclasses that override calculateTotalHeight need to use getBottomMargin to respect it.
+        /// </summary>
+        /// <param name="ratio">Fraction of the row height, e.g. 0.25 for a quarter or 0 for no margin.</param>
+        public void setBottomMarginRatio(float ratio)
+        {
+            mBottomMarginRatio = ratio;
         }
 
         /// <summary>
